The report table prints every top-level row with its amount, but the closing total covers only the rows whose attribute at key 1722 matches one of three entries. Nothing on the page shows which rows were left out or what they add up to, so adding the amounts by hand gives a different figure with no explanation. A caller should be able to pass its own wording to `WriteCsxm1` and get the left-out rows marked, plus a second closing row with their sum when there are any. A left-out amount that cannot be converted should then fail as a counted one does. Existing calls must print exactly what they print today.

The weakness is in how the top-level loop treats a row that fails the test on key 1722. The comment above the test says it plainly: such rows are still printed with their amount but left out of the total. The amount cell is written the same way for both kinds of row, and the closing row carries only `total`. A reader who adds up the printed amounts can therefore reach a larger figure than the closing row, and nothing in the table says why.

Take two top-level rows, one with a matching attribute and an amount of 100.00, the other with a non-matching attribute and an amount of 30.125. At present `total` ends at 100.00, both amounts go through `ConvertJE` into identical-looking cells, and the closing row shows the 100.00. The 30.125 is on the page but is accounted for nowhere. If a label is supplied, the second row's amount should end in a mark, the first closing row should still hold 100.00, and a further row should hold 30.13, since the same away-from-zero rounding applies.

I do not want to change what counts toward the total. The three-way comparison looks like a deliberate rule about which rows belong in the sum, and the printed total may be relied on elsewhere. The need is to explain the gap, not to close it, so the condition stays as it is and only the failing side gains behaviour.

This has to be something the caller asks for. Printing an extra row unconditionally would alter every report already produced through `WriteCsxm1`, and there is also the matter of wording. The texts here come from `StringResources.StringTable` by number, and I have no entry that I know to suit a line about left-out amounts. Picking a number at random would be wrong, and a hard-coded phrase would step outside the way the texts are handled. Letting the caller pass the label solves both: the presence of the label is the switch, and its content is the caller's responsibility.

I prefer an overload with a third argument to an optional parameter on the existing method. The two-argument signature stays in place for code that is already compiled against it, and it simply forwards with null. An empty label is treated like null, because a closing row that has an amount but no description would explain very little. In both cases the failing branch is skipped, no mark is appended, and the second closing row is not written.

One detail matters for existing callers. Today the amount of a left-out row is never passed to `Convert.ToDecimal`; only counted rows are converted. If I summed the left-out rows all the time and merely hid the result, an amount that is not numeric on such a row would start throwing `FormatException` at that point for callers who never asked for the sum. So the conversion sits behind the same switch as the output. When the sum is requested, a bad amount fails exactly as it does for a counted row, which is better than silently printing a sum that misses something.

The conversion itself has a small rule attached: an amount that comes back empty is replaced by entry 408 before it is converted. That rule has to be identical for both sums, or the two closing rows would not be comparable. Copying the long conditional expression into a second branch invites drift, so I move it into a private `ReadAmount` and call it from both branches. The counted branch keeps adding the same value as before.

The closing row gets the same treatment. It is a label spanning five columns, one amount and three blank cells, which makes the nine columns that the table needs. A second row built by hand could easily come out one cell short, and the table is filled purely by the order of the calls. `WriteClosingRow` holds that layout together with the rounding, so both rows have the same shape. The total passes through it with entry 3980 as its label, with the same calls in the same order.

For the mark I append an asterisk to the text returned by `ConvertJE`, and I put the same asterisk before the label on the second closing row so that the reader can connect the two. The blank cells that follow the amount are an alternative, but they belong to columns with headings of their own, and a stray symbol there could be read as data. Appending after formatting also means that `ConvertJE` still receives the bare attribute value. The asterisk should print in the report font, though that is worth a look on a real page.

Child rows need a decision as well. Their comment says that they are never added to the total, whichever parent they sit under. Adding them to the left-out sum would mix two levels, and their amounts are probably a breakdown of the parent's. I keep them out of both sums and leave them unmarked, and I say so in the comment there, so that nobody later takes the missing mark for an oversight.

If a label is given but every top-level row matches, there is nothing to explain, so the extra row is omitted. I track this with a flag and do not test whether the sum is zero, because left-out rows of 50 and -50 cancel out and would still be marked. In that case the row should appear, or the marks on the page would refer to nothing.

A test should first pin the two-argument call: the same cells in the same order, with no asterisk, for a mix of matching and non-matching rows. With a label, it should check the 100.00 and 30.125 example, including the mark on only one row and a second closing row of nine columns. Further cases are a label with no left-out rows, the 50 and -50 pair, child rows under a left-out parent, and a non-numeric left-out amount, which should throw only when the label is present.

@@ -3,7 +3,8 @@
  * strDwgcMC and strDwgcBH with table entries, and a nine-column table. Each child of the selected
  * root yields a row, and each element child of that node yields a row below it with a blank second
  * column. Only top-level rows whose attribute at key 1722 matches one of three entries feed the
- * decimal total in the closing row. Cells go through pdfGenerate in column order after the table
+ * decimal total in the closing row; when the caller passes an excluded label, the others are marked
+ * and summed in a second closing row. Cells go through pdfGenerate in column order after the table
  * is created, so every row must write exactly nine cells.
  */
 using System;
@@ -17,6 +18,8 @@
 {
 	public class CsxmOneReportWriter
 	{
+		// Follows the amount of a row left out of the total and precedes the label of their sum.
+		private const string ExcludedMark = "*";
 		/// <summary>
 		/// Creates the table and writes its single header row; HeaderRows = 1 makes iTextSharp
 		/// repeat that row on each new page.
@@ -42,11 +45,46 @@
 			return table;
 		}
 		/// <summary>
+		/// Reads the amount of a row for summing.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static decimal ReadAmount(XmlElement item)
+		{
+			// GetAttribute returns an empty string for a missing attribute, so entry 408 is
+			// substituted before conversion; a non-numeric value makes Convert.ToDecimal throw
+			// FormatException.
+			return Convert.ToDecimal((item.GetAttribute(StringResources.StringTable.GetString(2632)) == "") ? StringResources.StringTable.GetString(408) : item.GetAttribute(StringResources.StringTable.GetString(2632)));
+		}
+		/// <summary>
+		/// Writes one nine-column closing row: a label over five columns, the sum, three blanks.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void WriteClosingRow(PDFGenerate pdf, string label, decimal sum)
+		{
+			pdf.AddToCell2(label, 1, 5);
+			// Rounding away from zero moves a midpoint up in magnitude, so a total of 10.125
+			// prints as 10.13.
+			pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			pdf.AddToCell2_Right("", 1, 1);
+			pdf.AddToCell2_Right("", 1, 1);
+			pdf.AddToCell2_Right("", 1, 1);
+		}
+		/// <summary>
 		/// The caller supplies the chapter through globalCache.chap and the XML through
 		/// globalCache.doc_temp.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteCsxm1(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
+		{
+			WriteCsxm1(pdfGenerate, globalCache, null);
+		}
+		/// <summary>
+		/// Writes the same section and, when excludedLabel is neither null nor empty, marks the
+		/// top-level rows left out of the total and adds a closing row with that label and their
+		/// sum. The extra row is omitted when no row was left out.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void WriteCsxm1(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, string excludedLabel)
 		{
 			Section section = pdfGenerate.CreateSection(StringResources.StringTable.GetString(8240), 1, globalCache.chap);
 			pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 18f, 1);
@@ -61,6 +99,9 @@
 			XmlNode rootNode = globalCache.doc_temp.SelectSingleNode(StringResources.StringTable.GetString(8356));
 			decimal total;
 			total = default(decimal);
+			bool showExcluded = !string.IsNullOrEmpty(excludedLabel);
+			bool anyExcluded = false;
+			decimal excludedTotal = default(decimal);
 			foreach (XmlNode itemNode in rootNode.ChildNodes)
 			{
 				// Each child of the root is cast to XmlElement, so a text or comment node directly
@@ -71,22 +112,28 @@
 				pdfGenerate.AddToCell2_Left(item.GetAttribute(StringResources.StringTable.GetString(1746)), 1, 1);
 				pdfGenerate.AddToCell2_Left(item.GetAttribute(StringResources.StringTable.GetString(8392)), 1, 1);
 				// Rows failing this test are still printed with their amount but left out of the
-				// total.
+				// total. Their amounts are converted only when the caller asked for their sum.
+				bool excludedRow = false;
 				if ((item.GetAttribute(StringResources.StringTable.GetString(1722)) == StringResources.StringTable.GetString(1734) || item.GetAttribute(StringResources.StringTable.GetString(1722)) == StringResources.StringTable.GetString(408)) || item.GetAttribute(StringResources.StringTable.GetString(1722)) == StringResources.StringTable.GetString(3252))
 				{
-					// GetAttribute returns an empty string for a missing attribute, so entry 408
-					// is substituted before conversion; a non-numeric value makes
-					// Convert.ToDecimal throw FormatException.
-					total += Convert.ToDecimal((item.GetAttribute(StringResources.StringTable.GetString(2632)) == "") ? StringResources.StringTable.GetString(408) : item.GetAttribute(StringResources.StringTable.GetString(2632)));
+					total += ReadAmount(item);
+				}
+				else if (showExcluded)
+				{
+					excludedTotal += ReadAmount(item);
+					excludedRow = true;
+					anyExcluded = true;
 				}
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(item.GetAttribute(StringResources.StringTable.GetString(8156))), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute(StringResources.StringTable.GetString(2632))), 1, 1);
+				string amountText = PDFGenerate.ConvertJE(item.GetAttribute(StringResources.StringTable.GetString(2632)));
+				pdfGenerate.AddToCell2_Right(excludedRow ? amountText + ExcludedMark : amountText, 1, 1);
 				// The two blank cells fill columns seven and eight so the last cell lands in
 				// column nine.
 				pdfGenerate.AddToCell2_Right("", 1, 1);
 				pdfGenerate.AddToCell2_Right("", 1, 1);
 				pdfGenerate.AddToCell2_Left(item.GetAttribute(StringResources.StringTable.GetString(168)), 1, 1);
-				// Child rows repeat the parent layout but are never added to the total.
+				// Child rows repeat the parent layout but are never added to the total or to the
+				// excluded sum, and they carry no mark.
 				foreach (XmlElement child in itemNode.ChildNodes)
 				{
 					pdfGenerate.AddToCell2(child.GetAttribute(StringResources.StringTable.GetString(2354)));
@@ -100,13 +147,11 @@
 					pdfGenerate.AddToCell2_Left(child.GetAttribute(StringResources.StringTable.GetString(168)), 1, 1);
 				}
 			}
-			pdfGenerate.AddToCell2(StringResources.StringTable.GetString(3980), 1, 5);
-			// Rounding away from zero moves a midpoint up in magnitude, so a total of 10.125
-			// prints as 10.13.
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-			pdfGenerate.AddToCell2_Right("", 1, 1);
-			pdfGenerate.AddToCell2_Right("", 1, 1);
-			pdfGenerate.AddToCell2_Right("", 1, 1);
+			WriteClosingRow(pdfGenerate, StringResources.StringTable.GetString(3980), total);
+			if (anyExcluded)
+			{
+				WriteClosingRow(pdfGenerate, ExcludedMark + " " + excludedLabel, excludedTotal);
+			}
 			// The table is attached only after all rows, including the total, are written.
 			pdfGenerate.AddInSection(table, section);
 			pdfGenerate.NewSectionPage(section);
